The eight section kinds that carry kigo, buiKbn, ifcIdentifier and kaiHyojiCd share no common type. Any code that wants to treat them together, for example to collect floor codes or look a section up by its IFC identifier, has to list all eight collections by hand and then pick the same four fields from each one. It also has to remember which three kinds lack these fields. The section model should offer one typed way to walk every section of those eight kinds and read the four identifying values. Existing field access and object initialisers must keep working unchanged.

The section model is a bag of plain data classes. SectionList holds eleven public lists, one per member kind, and each section class exposes its values as public string fields that default to "". The comment above lTateguKaiko already states the shape I care about. Eight classes (KisoDanmen, NunoKisoDanmen, HashiraDanmen, HariDanmen, YukaDanmen, KabeDanmen, KaidanDanmen, ParapetDanmen) all have kigo, buiKbn, ifcIdentifier and kaiHyojiCd. TateguKaiko, KuiObject and KuiDanmen do not have buiKbn or kaiHyojiCd. The comment tells readers to treat those three apart, but nothing in the types expresses the grouping. Each of the eight is an unrelated class, so the compiler knows nothing of the shared four fields.

The result shows in how the program reads the model. To gather floor codes, one output routine selects kaiHyojiCd from six lists and concatenates them, then does the same for two other lists. Every generic pass over "all sections" has to name each list, and each of those passes has to be updated if a kind is added or regrouped. Nothing stops such a pass from forgetting a list. That mistake only becomes visible when someone reads the code.

What I want is a common read-only view of the four identifying values, implemented by exactly the eight classes that have them, plus one method on SectionList that walks all eight lists through that view. Callers that enumerate today keep working. New generic code gets a single entry point and static typing on the four values.

The code itself suggests one alternative: turn the fields into properties, or move the four fields into a shared base class. Both break things. Fields and properties are not binary-compatible. A base class would change field declaration order, and the comments go out of their way to describe that order, for example buiKbn before kigo in HariDanmen, YukaDanmen and KabeDanmen. The tests build sections with object initialisers such as new HariDanmen { kigo = "FG1", buiKbn = "31", ... }, and that style has to keep compiling. So the fields stay exactly where they are.

An interface, IDanmenHeader, with four get-only properties named Kigo, BuiKbn, IfcIdentifier and KaiHyojiCd fits better. Each class implements it explicitly with one-line getters that return its own field. I use explicit implementation for two reasons. The class's public surface does not grow a second, capitalised copy of each name next to the lowercase field. And the properties are reachable only when a caller deliberately holds the interface. Because the getters read the fields directly, assigning kigo on an object is seen through the interface at once, and there is no second copy of the data to drift. I leave out setters on purpose. Writes still go through the fields, which is how every caller already writes.

A second alternative is a separate projection type: SectionList would build small header records copied from each section. That means allocating and copying on every enumeration, and the records could go stale if a field changes after the copy. It would also lose the link back to the real object, which a caller needs when it wants to do more with the section it found. With the interface, the enumerated items are the section objects themselves, so a caller can still test "is HariDanmen" and cast when it needs the rest.

The method on SectionList is GetDanmenHeaders, returning IEnumerable<IDanmenHeader>. It puts the eight list fields in an array typed as IEnumerable<IDanmenHeader>[]. That needs no conversion, because List<T> is IEnumerable<T> and IEnumerable is covariant for reference types that implement the interface. It then yields every element list by list. I avoid LINQ here so the file keeps its only import, System.Collections.Generic.

The order is the order the lists are declared: kiso, nuno kiso, hashira, hari, yuka, kabe, kaidan, parapet. Inside each list the order is insertion order, and duplicates are kept. The method filters and sorts nothing, which keeps it predictable. Callers that want distinct codes or sorted kigo do that themselves, as the existing code already does with its own ordering.

Two examples make the behaviour concrete. Take a SectionList holding two identical HariDanmen, kigo "FG1", buiKbn "31", kaiHyojiCd "0", and two identical YukaDanmen, kigo "S1", buiKbn "41", kaiHyojiCd "2", as the tests construct. Today there is no single call that yields these. A caller must concatenate lHariDanmen and lYukaDanmen itself, and would have to add the other six lists by hand to be complete. Under the new method, the sequence is FG1, FG1, S1, S1. Reading KaiHyojiCd through the interface gives "0", "0", "2", "2". Now add one HashiraDanmen with kigo "C1". Because hashira is declared before hari, the sequence becomes C1, FG1, FG1, S1, S1. A KuiDanmen or TateguKaiko added to the same model does not appear, since those kinds are not part of the group.

On edge cases, an empty SectionList yields an empty sequence, because all eleven lists start empty. A section whose kaiHyojiCd was never set shows "" through the interface, exactly as the field does. Nothing parses or checks the value, which matches the existing note that readers convert values themselves. The method uses yield, so the list fields are read only when enumeration starts, not when the method is called. Adding to one of the lists while enumerating it throws, as List<T> always does, and the summary says not to do that. If a caller has assigned null to one of the list fields, enumeration throws when it reaches that list. I deliberately do not add a guard for this. The existing comment on the lists already says the empty-list guarantee holds only while nobody assigns null, and silently skipping a null list would hide a bug.

Beyond the interface and the method, a few other things change. Each of the eight class declarations gains ": IDanmenHeader" and four explicit getters placed at the top of the class body. Those getters sit above the existing field comments, such as the note about buiKbn preceding kigo in HariDanmen, and do not touch them. The comment above lTateguKaiko remains true, but it should now point readers to the interface and state that the three kinds are left out of GetDanmenHeaders. Otherwise someone might expect piles or openings to show up there.

KuiObject and KuiDanmen both have kigo and ifcIdentifier and could support a narrower interface. I leave them out. They lack half the group, and the comment on lKuiDanmen already says the pairing of those two lists is the reader's business. Putting them into the same sequence would force callers to null-check BuiKbn and KaiHyojiCd, which is exactly the trap the interface is meant to remove.

Nothing a caller does today changes. The field names, defaults, types and declaration order are untouched. Object initialisers and direct field reads compile as before. The existing concatenation of kaiHyojiCd keeps giving the same dictionaries. The only visible additions are the new interface type and the new method.

A test should pin down several things. The enumeration order across kinds: a hashira added after a hari still comes first. Duplicates are kept within a list. TateguKaiko, KuiObject and KuiDanmen entries are excluded. Each interface property returns the live field value, including after a field is reassigned on an object already in a list. For HariDanmen in particular, the BuiKbn and Kigo getters must not be swapped, given its reversed declaration order.

@@ -27,8 +27,10 @@
         public List<ParapetDanmen> lParapetDanmen = new List<ParapetDanmen>();
         /// <summary>
         /// TateguKaiko, KuiObject and KuiDanmen have no buiKbn or kaiHyojiCd field, while the other
-        /// eight section classes all have kigo, buiKbn, ifcIdentifier and kaiHyojiCd. Code that
-        /// handles sections generically by those four fields must treat these three kinds apart.
+        /// eight section classes all have kigo, buiKbn, ifcIdentifier and kaiHyojiCd. Those eight
+        /// implement IDanmenHeader and are walked by GetDanmenHeaders. Code that handles sections
+        /// generically by those four fields must treat these three kinds apart; they do not
+        /// implement IDanmenHeader and are left out of GetDanmenHeaders.
         /// </summary>
         public List<TateguKaiko> lTateguKaiko = new List<TateguKaiko>();
         public List<KuiObject> lKuiObject = new List<KuiObject>();
@@ -38,11 +40,58 @@
         /// reads them.
         /// </summary>
         public List<KuiDanmen> lKuiDanmen = new List<KuiDanmen>();
+
+        /// <summary>
+        /// Enumerates every section of the eight kinds that carry kigo, buiKbn, ifcIdentifier and
+        /// kaiHyojiCd, as IDanmenHeader. The lists are walked in the order they are declared above
+        /// (lKisoDanmen through lParapetDanmen), each in its own order, and duplicates are kept.
+        /// TateguKaiko, KuiObject and KuiDanmen are not included. The list fields are read when the
+        /// enumeration starts, and a list must not be changed while it is being enumerated.
+        /// </summary>
+        public IEnumerable<IDanmenHeader> GetDanmenHeaders()
+        {
+            IEnumerable<IDanmenHeader>[] lists = new IEnumerable<IDanmenHeader>[]
+            {
+                lKisoDanmen,
+                lNunoKisoDanmen,
+                lHashiraDanmen,
+                lHariDanmen,
+                lYukaDanmen,
+                lKabeDanmen,
+                lKaidanDanmen,
+                lParapetDanmen,
+            };
+            foreach (IEnumerable<IDanmenHeader> list in lists)
+            {
+                foreach (IDanmenHeader danmen in list)
+                {
+                    yield return danmen;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The identifying values shared by the eight section classes that have kigo, buiKbn,
+    /// ifcIdentifier and kaiHyojiCd. Each property only reads the matching field, so a value set
+    /// on the field is seen here at once. Writes still go through the fields. TateguKaiko,
+    /// KuiObject and KuiDanmen do not implement this interface.
+    /// </summary>
+    public interface IDanmenHeader
+    {
+        string Kigo { get; }
+        string BuiKbn { get; }
+        string IfcIdentifier { get; }
+        string KaiHyojiCd { get; }
     }
 
     /// <summary>独立基礎断面</summary>
-    public class KisoDanmen
-    {
+    public class KisoDanmen : IDanmenHeader
+    {
+        string IDanmenHeader.Kigo { get { return kigo; } }
+        string IDanmenHeader.BuiKbn { get { return buiKbn; } }
+        string IDanmenHeader.IfcIdentifier { get { return ifcIdentifier; } }
+        string IDanmenHeader.KaiHyojiCd { get { return kaiHyojiCd; } }
         /// <summary>
         /// The values are strings, and nothing in these classes parses or checks them. Any reader
         /// that needs a number must convert it itself and must handle the default "" of a value
@@ -114,8 +163,12 @@
     }
 
     /// <summary>布基礎断面</summary>
-    public class NunoKisoDanmen
-    {
+    public class NunoKisoDanmen : IDanmenHeader
+    {
+        string IDanmenHeader.Kigo { get { return kigo; } }
+        string IDanmenHeader.BuiKbn { get { return buiKbn; } }
+        string IDanmenHeader.IfcIdentifier { get { return ifcIdentifier; } }
+        string IDanmenHeader.KaiHyojiCd { get { return kaiHyojiCd; } }
         public string kigo = "";
         public string buiKbn = "";
         public string ifcIdentifier = "";
@@ -158,8 +211,12 @@
     }
 
     /// <summary>柱断面</summary>
-    public class HashiraDanmen
-    {
+    public class HashiraDanmen : IDanmenHeader
+    {
+        string IDanmenHeader.Kigo { get { return kigo; } }
+        string IDanmenHeader.BuiKbn { get { return buiKbn; } }
+        string IDanmenHeader.IfcIdentifier { get { return ifcIdentifier; } }
+        string IDanmenHeader.KaiHyojiCd { get { return kaiHyojiCd; } }
         public string kigo = "";
         public string buiKbn = "";
         public string ifcIdentifier = "";
@@ -228,8 +285,12 @@
     }
 
     /// <summary>梁断面</summary>
-    public class HariDanmen
-    {
+    public class HariDanmen : IDanmenHeader
+    {
+        string IDanmenHeader.Kigo { get { return kigo; } }
+        string IDanmenHeader.BuiKbn { get { return buiKbn; } }
+        string IDanmenHeader.IfcIdentifier { get { return ifcIdentifier; } }
+        string IDanmenHeader.KaiHyojiCd { get { return kaiHyojiCd; } }
         /// <summary>
         /// Here buiKbn is declared before kigo, the reverse of several other classes. Readers must
         /// select fields by name, not by position.
@@ -328,8 +389,12 @@
     }
 
     /// <summary>床断面</summary>
-    public class YukaDanmen
-    {
+    public class YukaDanmen : IDanmenHeader
+    {
+        string IDanmenHeader.Kigo { get { return kigo; } }
+        string IDanmenHeader.BuiKbn { get { return buiKbn; } }
+        string IDanmenHeader.IfcIdentifier { get { return ifcIdentifier; } }
+        string IDanmenHeader.KaiHyojiCd { get { return kaiHyojiCd; } }
         public string buiKbn = "";
         public string kigo = "";
         public string ifcIdentifier = "";
@@ -399,8 +464,12 @@
     }
 
     /// <summary>壁断面（地下壁を含む）</summary>
-    public class KabeDanmen
-    {
+    public class KabeDanmen : IDanmenHeader
+    {
+        string IDanmenHeader.Kigo { get { return kigo; } }
+        string IDanmenHeader.BuiKbn { get { return buiKbn; } }
+        string IDanmenHeader.IfcIdentifier { get { return ifcIdentifier; } }
+        string IDanmenHeader.KaiHyojiCd { get { return kaiHyojiCd; } }
         public string buiKbn = "";
         public string kigo = "";
         public string ifcIdentifier = "";
@@ -477,8 +546,12 @@
     }
 
     /// <summary>階段断面</summary>
-    public class KaidanDanmen
-    {
+    public class KaidanDanmen : IDanmenHeader
+    {
+        string IDanmenHeader.Kigo { get { return kigo; } }
+        string IDanmenHeader.BuiKbn { get { return buiKbn; } }
+        string IDanmenHeader.IfcIdentifier { get { return ifcIdentifier; } }
+        string IDanmenHeader.KaiHyojiCd { get { return kaiHyojiCd; } }
         public string kigo = "";
         public string buiKbn = "";
         public string ifcIdentifier = "";
@@ -497,8 +570,12 @@
     }
 
     /// <summary>パラペット断面</summary>
-    public class ParapetDanmen
-    {
+    public class ParapetDanmen : IDanmenHeader
+    {
+        string IDanmenHeader.Kigo { get { return kigo; } }
+        string IDanmenHeader.BuiKbn { get { return buiKbn; } }
+        string IDanmenHeader.IfcIdentifier { get { return ifcIdentifier; } }
+        string IDanmenHeader.KaiHyojiCd { get { return kaiHyojiCd; } }
         public string kigo = "";
         public string buiKbn = "";
         public string ifcIdentifier = "";
